LoginCalendarView says the same things several times over. The row order is produced by two separate sort-and-loop passes, one for the first fill and one after a reward is claimed, so a later ordering change could reach only one of them. The received state is a bare 2 inside a long comparison, the millisecond conversion is repeated, and Start mixes header filling with starting the list. Please tidy this so each rule is stated once and is easy to read. Row order, header texts, icons and the countdown must stay exactly as they are today.

The view orders its rows in two places. ValueChange sorts _list with RectSort and then walks the list calling SetSiblingIndex. The end of FillList sorts the same list with the same comparer and then walks it calling SetParent, so there the order comes from the sequence in which rows are attached. Both aim at the same thing, that the children of the scroll content follow RectSort, but they reach it by different means.

That is the part I care about most. If someone later wants a second ordering step, they have to notice that the initial fill and the reaction to a claim are separate code. Missing one would give a list that opens in one order and jumps to another after the first claim, which is an awkward thing to track down.

The comparer itself is harder to read than its rule. It first asks whether the two states differ, then whether x is in state 2, then whether y is, and afterwards compares the tier IDs with two more conditions and a final zero. The rule underneath is short: a received row goes after one that is not received, and otherwise the lower ID comes first. The number 2 carries the meaning of received with no name attached to it.

The smaller repetitions are of the same sort. The divisor 1000 appears for the start time, the end time and the countdown, and a comment in Start has to explain it. Start also spells out this.ModelView.Active.Data for each header value, and mixes that work with wiring the back button and handing over the response bytes.

For the ordering I want one private method, ArrangeRows, that sorts and then assigns sibling indices. ValueChange calls it and does nothing else. FillList attaches every row first, resetting scale and position as it does now, and calls ArrangeRows at the end. Sibling indices only mean something once the rows share a parent, so attaching has to come before arranging, and I state that requirement in the comment on the method.

I consider having FillList call ValueChange directly, which would need no new method. I decide against it because that name describes an event being handled, and nothing has changed when the list is first filled. I also consider attaching each row inside the loop that creates it, which would save a loop. The catch is that a failure while filling a later row would then leave the earlier rows already under the content, whereas today nothing is attached until all rows are filled. Keeping a separate attaching loop avoids that difference for very little code.

A worked case shows the order holds. Take tier 1 in state 2, tier 2 in state 1 and tier 3 in state 0, created in that sequence. Today the list is sorted to 2, 3, 1 and the rows are attached in that sequence. With the new lines they are attached as 1, 2, 3 and the list is then sorted to 2, 3, 1. Moving tier 2 to index 0 gives 2, 1, 3, moving tier 3 to index 1 gives 2, 3, 1, and tier 1 is already at index 2. The result is identical.

Walking the indices upwards matters here. Once a row is placed at index i, every later move inserts at a higher index and takes a row from further down, so the finished front part is never disturbed. One detail is worth knowing: if clearing the content destroys the old children only at the end of the frame, which is probable in Unity, the rows now sit ahead of those leftovers instead of behind them. The leftovers vanish either way and the order among the rows is the same.

In the comparer I compute one boolean per row, whether its state equals ReceivedState. If the booleans differ, the received row is the greater one; if they agree, the tier IDs are compared with CompareTo. This covers all the present branches. Equal states, and unequal states where neither is 2, both fall to the ID today, and both give matching booleans in the new form. Unequal states with exactly one equal to 2 give 1 or -1 by the same side as before.

Concretely, comparing tier 1 in state 2 with tier 3 in state 0 returns 1 today because x is in state 2, and returns 1 in the new form because only x is received. Comparing tier 2 in state 1 with tier 3 in state 0 passes both state checks today without a return and ends at -1 on the ID; the new form sees two rows that are not received and also gets a negative result from CompareTo. Sort looks only at the sign, so that is sufficient.

The countdown keeps its arithmetic. It subtracts the server time from EndTime, divides by the named constant, casts to int, and Mathf.Max takes over the clamp that the if statement does now. With an end 3000 milliseconds in the past the division gives -3 and the text is formatted from 0, as today. With 90500 milliseconds left, both forms format 90 seconds. The constant is an int like the literal it replaces, so the type of the division does not shift.

The header moves into its own method, FillHeader, with the activity data held in a local. I keep the local as var, since it is only read. The texts, the sprite lookup with its default icon and the copying of the sprite to BlackIcon and AlphaIcon keep their sequence, and Start still fills the header before it passes the bytes to GetDataBack. I do not add a date helper taking milliseconds, because two adjacent calls sharing a named divisor are clear enough already.

Nothing outside the class should have to react. The serialized fields must keep their names, because other code assigns Rect on this component by that string, and the class name also serves as an entry in the view enum. Every new member is private. The comment above FillList describes rows as sorted before they are attached, which stops being true, so it has to describe the new sequence.

A test should pin down the order more than anything else. It would fill the view with mixed states, for instance the three tiers above, and check that the children read 2, 3, 1; then it would turn tier 2 to state 2, raise the change event and expect 3, 1, 2, since the two received rows then fall back to their IDs. A countdown check with an end already past should show the text for zero seconds. These hold under the present lines as well, which is what makes them useful as a guard for this tidy-up.

@@ -35,6 +35,12 @@
         [SerializeField][Header("实际是活动结束倒计时")] protected Text CountDownTxt;
         [SerializeField] protected Text TimeTxt;
 
+        // State of a row whose reward has been received; such rows are listed last.
+        private const int ReceivedState = 2;
+
+        // The activity's start and end times and the server time are held in milliseconds.
+        private const int MillisecondsPerSecond = 1000;
+
         private CumulativeLoginActivityInfo _data;
         private readonly System.Collections.Generic.List<LoginCalendarRect> _list = new System.Collections.Generic.List<LoginCalendarRect>();
         
@@ -54,6 +60,15 @@
         /// </summary>
         private void ValueChange()
         {
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Sorts the rows with RectSort and makes their sibling order match. Every row must
+        /// already be parented under the scroll content.
+        /// </summary>
+        private void ArrangeRows()
+        {
             _list.Sort(RectSort);
             for (int i = 0; i < _list.Count; i++)
             {
@@ -64,27 +79,30 @@
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
-            // Start and end times are divided by 1000 before formatting, so they are held in
-            // milliseconds.
-            string start = CommonUtils.TimeFormatDD_MM_YYYY(this.ModelView.Active.Data.StartTime / 1000);
-            string end = CommonUtils.TimeFormatDD_MM_YYYY(this.ModelView.Active.Data.EndTime / 1000);
+            FillHeader();
+            GetDataBack(this.ModelView.Active.Bytess);
+        }
+
+        /// <summary>
+        /// Fills the duration, the title and the three icon images, which all show the same sprite.
+        /// </summary>
+        private void FillHeader()
+        {
+            var activity = this.ModelView.Active.Data;
+            string start = CommonUtils.TimeFormatDD_MM_YYYY(activity.StartTime / MillisecondsPerSecond);
+            string end = CommonUtils.TimeFormatDD_MM_YYYY(activity.EndTime / MillisecondsPerSecond);
             TimeTxt.text = LangUtil.GetString("UI_Activity_DurationText", start, end);
-            TitleTxt.text = LangUtil.GetString(this.ModelView.Active.Data.Name);
-            Icon.sprite = CODUtil.GetSpriteByName(this.ModelView.Active.Data.Icon,CODUtil.DefaultEventIcon);
+            TitleTxt.text = LangUtil.GetString(activity.Name);
+            Icon.sprite = CODUtil.GetSpriteByName(activity.Icon,CODUtil.DefaultEventIcon);
             BlackIcon.sprite = Icon.sprite;
             AlphaIcon.sprite = Icon.sprite;
-            GetDataBack(this.ModelView.Active.Bytess);
         }
 
         private void Update()
         {
             // Remaining time in seconds, clamped at 0 so an ended activity shows zero instead of a
             // negative value.
-            int end = (int)((this.ModelView.Active.Data.EndTime - Utility.GetServerTime())/ 1000);
-            if (end < 0)
-            {
-                end = 0;
-            }
+            int end = Mathf.Max(0, (int)((this.ModelView.Active.Data.EndTime - Utility.GetServerTime()) / MillisecondsPerSecond));
             CountDownTxt.text = Utility.FormatTimeFromSeconds(end);
         }
 
@@ -96,8 +114,8 @@
 
         /// <summary>
         /// Each RewardStates key is looked up as a tier config id, and its value becomes the row's
-        /// state. Rows are created unparented and sorted, and only then parented under the scroll
-        /// content in order. Scale and position are reset after reparenting.
+        /// state. Rows are created and filled unparented, then parented under the scroll content
+        /// with scale and position reset. ArrangeRows puts them in order last.
         /// </summary>
         private void FillList()
         {
@@ -112,13 +130,13 @@
                 r.SetType(k.Value);
                 _list.Add(r);
             }
-            _list.Sort(RectSort);
-            for (int i = 0; i < _list.Count; i++)
+            foreach (LoginCalendarRect row in _list)
             {
-                _list[i].transform.SetParent(Scroll.content);
-                _list[i].transform.localScale = Vector3.one;
-                _list[i].transform.localPosition = Vector3.zero;
+                row.transform.SetParent(Scroll.content);
+                row.transform.localScale = Vector3.one;
+                row.transform.localPosition = Vector3.zero;
             }
+            ArrangeRows();
         }
 
         /// <summary>
@@ -128,30 +146,14 @@
         /// </summary>
         private int RectSort(LoginCalendarRect x, LoginCalendarRect y)
         {
-            if (x.GetCurrentType() != y.GetCurrentType())
+            bool xReceived = x.GetCurrentType() == ReceivedState;
+            bool yReceived = y.GetCurrentType() == ReceivedState;
+            if (xReceived != yReceived)
             {
-                if (x.GetCurrentType() == 2)
-                {
-                    return 1;
-                }
-
-                if (y.GetCurrentType() == 2)
-                {
-                    return -1;
-                }
+                return xReceived ? 1 : -1;
             }
 
-            if (x.GetData().ID > y.GetData().ID)
-            {
-                return 1;
-            }
-
-            if (x.GetData().ID < y.GetData().ID)
-            {
-                return -1;
-            }
-
-            return 0;
+            return x.GetData().ID.CompareTo(y.GetData().ID);
         }
         
         private void OnBackClick()
